The data area table is awkward to fill in from the keyboard. Tab runs down a whole column before it reaches the next one, although a user thinks in areas: data type, start, end, DB number. Tab should go across one area and then on to the next. Up and Down should move between areas within the start, end and DB number columns, and Ctrl+Up and Ctrl+Down should do so in every column, because the data type lists need the bare arrows. Fields that cannot take focus are skipped, and focus stays put at the table's edge. Stored parameters must not change.

The control is a table: eight areas, each with a data type, a start, an end and a DB number. The constructor builds it column by column, though. The data type lists are added up to cb_data_type_8, then the start boxes up to start_cont_8, then the end boxes, and finally the DB numbers up to db_number_8. That is a tidy way to write the code, but it also decides how the keyboard travels through the table.

The cause is that none of these fields is given a tab position. Windows Forms then numbers controls in the order in which they are added to the parent, so the visiting order is simply the construction order. Nothing suggests that this order is deliberate; it looks like a side effect of grouping the constructor by column.

Take a user who has just picked the data type for area 1 and presses Tab. Today focus goes to the data type of area 2, and seven more presses follow before the start box of area 1 is reached. With the new numbering the data type of area 1 has index 0, its start box 1, its end box 2 and its DB number 3. One Tab therefore lands on the start box, and the fourth lands on the data type of area 2, which has index 4.

The obvious way to get this order would be to rearrange the constructor so that each area's four fields are added together. I decide against that. The fields carry Tag strings such as int_start_8?Configuration, and the view DataAreas is built on this control through TfpAbstractViewDlc. That base probably walks the controls to connect them to the parameters. I do not want to find out whether it cares about their sequence, so the order of the Controls.Add calls stays as it is.

Setting TabIndex explicitly gives the same result for the user without touching that sequence. The formula is the row times the number of columns plus the column, so the last field, the DB number of area 8, gets 31. The labels keep whatever index they receive on being added, and some of those will coincide with field indices. That should be harmless, because a label does not normally take focus and the tab search passes over it.

Numbering needs to know which field sits in which row and column, and so does moving up and down. The fields are only locals of the constructor at present, so I keep them in a small two-dimensional array. Each column is handed over right after its last field is added, which keeps the registration next to the code that creates the fields. The column numbers get names, since a bare 2 in such a call would say nothing.

Once Tab runs across, going straight down a column is no longer possible with Tab, and someone entering eight DB numbers in a row would lose out. That is why the arrow keys belong to the same piece of work. In a one-line box, Up and Down normally just shift the caret by a character, which Left and Right do as well, so giving them a new meaning costs very little.

The data type column is different. In a drop-down list the bare arrows change the selection, and taking them away would break the normal way to choose a value. So the bare keys are left to the list, and Ctrl with an arrow moves between areas instead. I let the Ctrl form work in the three number columns too, so that a user has one combination that behaves the same everywhere in the table.

I handle the keys in ProcessCmdKey of the control itself rather than attaching KeyDown handlers to 32 fields. The command key pass reaches the parent before the field interprets the key, so there is one place to read, and it does not depend on how the library's text box or list deals with arrows internally. The focused field is found with ContainsFocus, which also holds if a field wraps an inner edit window.

For example, with the caret in the start box of area 3, Down currently stays inside that box. Under the new handling the field is found at row 2, column 1, the step is 1, and focus goes to row 3, the start box of area 4. With focus in the data type list of area 3, a bare Down is passed on to the base class and the list reacts as before, while Ctrl+Down selects the data type list of area 4.

At the edges I want focus to stay where it is. Up in area 1 and Down in area 8 find no further row, so nothing is selected, but the key still counts as handled. Passing it on would be worse than doing nothing: Ctrl+Down on the last data type list could reach the list and perhaps alter the selection, and a user who presses the key once too often would change a parameter without noticing.

The view may well disable some fields, for instance when an area is unused. The search therefore asks CanSelect and goes on in the same direction until it finds a field that can take focus or runs out of rows. If area 4's start box is disabled, Down from area 3 lands in area 5. Selecting a field goes through the normal focus change, so leave and validation events should fire just as they do with Tab.

Other key combinations remain untouched. Shift, Alt or any mixture of modifiers with an arrow fails the modifier check and goes to the base class, so Alt+Down still reaches the list and Shift with an arrow still reaches the text box. The same is true when no field of the table has focus. Positions, sizes, Tag values and the MaxLength of the boxes play no part in this, and nothing about what gets stored is altered. I also add aliases for Control and Message beside the existing ones, since the library's control namespace is imported as well and a name clash there would be tiresome.

A test should pin down the numbering first: sorted by TabIndex, the 32 fields must come out as data type, start, end and DB number for area 1, then the same for area 2, and so on to 31. It should also check that the order in Controls is still by column. The key handling needs a form that is really displayed, with one case for a middle row, one for each edge, one for a disabled field in between, and one showing that a bare arrow in a data type list still changes the selection.

@@ -1,7 +1,9 @@
 using System.Drawing;
 using System.Windows.Forms;
 using Siemens.Automation.UI.Controls;
+using Control = System.Windows.Forms.Control;
 using Label = Siemens.Automation.UI.Controls.Label;
+using Message = System.Windows.Forms.Message;
 using UserControl = Siemens.Automation.UI.Controls.UserControl;
 
 namespace Siemens.Welrator.Lang.Modbus.MB_CP_PARAM
@@ -9,6 +11,19 @@
     internal class DataAreas_Controll : UserControl
     {
         private System.ComponentModel.IContainer components;
+
+        // Size of the data area table
+        private const int AREA_COUNT = 8;
+        private const int COLUMN_COUNT = 4;
+
+        // Columns of the data area table, from left to right
+        private const int COLUMN_DATA_TYPE = 0;
+        private const int COLUMN_START = 1;
+        private const int COLUMN_END = 2;
+        private const int COLUMN_DB_NUMBER = 3;
+
+        // Input fields of the data area table: [row, column]
+        private readonly Control[,] cells = new Control[AREA_COUNT, COLUMN_COUNT];
 
         public DataAreas_Controll()
         {
@@ -207,6 +222,10 @@
             cb_data_type_8.Name = "Data type 8";
             this.Controls.Add(cb_data_type_8);
 
+            SetAreaColumn(COLUMN_DATA_TYPE,
+                cb_data_type_1, cb_data_type_2, cb_data_type_3, cb_data_type_4,
+                cb_data_type_5, cb_data_type_6, cb_data_type_7, cb_data_type_8);
+
             /***
              * 
              * Values for start
@@ -268,6 +287,10 @@
             start_cont_8.Tag = "int_start_8?Configuration";
             this.Controls.Add(start_cont_8);
 
+            SetAreaColumn(COLUMN_START,
+                start_cont_1, start_cont_2, start_cont_3, start_cont_4,
+                start_cont_5, start_cont_6, start_cont_7, start_cont_8);
+
             /***
              * 
              * Values for End
@@ -330,6 +353,10 @@
             end_cont_8.Tag = "int_end_8?Configuration";
             this.Controls.Add(end_cont_8);
 
+            SetAreaColumn(COLUMN_END,
+                end_cont_1, end_cont_2, end_cont_3, end_cont_4,
+                end_cont_5, end_cont_6, end_cont_7, end_cont_8);
+
             /***
              * 
              * Values for DB-Numbers
@@ -392,10 +419,78 @@
             db_number_8.Tag = "int_db_number_8?Configuration";
             this.Controls.Add(db_number_8);
 
+            SetAreaColumn(COLUMN_DB_NUMBER,
+                db_number_1, db_number_2, db_number_3, db_number_4,
+                db_number_5, db_number_6, db_number_7, db_number_8);
+
             // Note: Do not move or remove "SuspendLayout" and "ResumeLayout" calls.
             this.ResumeLayout(false);
         }
 
+
+        // Takes over the fields of one column, area 1 first, and numbers them
+        // so that Tab runs through the table row by row.
+        private void SetAreaColumn(int column, params Control[] fields)
+        {
+            for (int row = 0; row < fields.Length; row++)
+            {
+                cells[row, column] = fields[row];
+                fields[row].TabIndex = row * COLUMN_COUNT + column;
+            }
+        }
+
+        // Up/Down move between the areas within a column.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Keys key = keyData & Keys.KeyCode;
+            Keys modifiers = keyData & Keys.Modifiers;
+            bool ctrl = modifiers == Keys.Control;
+
+            if ((key == Keys.Up || key == Keys.Down) && (ctrl || modifiers == Keys.None))
+            {
+                int row;
+                int column;
+
+                // The data type lists need the arrow keys without Ctrl themselves.
+                if (FindFocusedField(out row, out column) && (ctrl || column != COLUMN_DATA_TYPE))
+                {
+                    MoveInColumn(row, column, key == Keys.Up ? -1 : 1);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool FindFocusedField(out int row, out int column)
+        {
+            for (row = 0; row < AREA_COUNT; row++)
+            {
+                for (column = 0; column < COLUMN_COUNT; column++)
+                {
+                    if (cells[row, column].ContainsFocus)
+                    {
+                        return true;
+                    }
+                }
+            }
+            row = -1;
+            column = -1;
+            return false;
+        }
+
+        // Selects the next field of the column that can take the focus.
+        // Without such a field the focus stays where it is.
+        private void MoveInColumn(int row, int column, int step)
+        {
+            for (int next = row + step; next >= 0 && next < AREA_COUNT; next += step)
+            {
+                if (cells[next, column].CanSelect)
+                {
+                    cells[next, column].Select();
+                    return;
+                }
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
